A user's animals can only be loaded or saved together with the rest of that user's data. In the editor, someone who wants to throw away animal changes has to reload the whole user, and storing one changed animal writes everything else too. The same holds for play-time saves. We want to be able to reload the editor's animals, save the editor's animals, and save the play-time animals, each by itself. The caller should learn whether there was an animal list to work with. Full loads and saves must keep behaving exactly as they do now.

The three overrides that deal with animals all have the same shape. Each calls its base method, checks that the state, its factory and its user are present, and then goes to `IAnimalDataService`. The animal half needs nothing from the base half except a populated state, yet both sit in one method body, so nobody can ask for the animals without also triggering the base step. The base step presumably reads or writes all the other user data.

That matters most in the editor. `LoadEditorUserData` assigns a fresh result to `gs.editorAnimals`, which is just what is needed to drop unsaved animal edits, but it runs only after `base.LoadEditorUserData(gs, userId)`. Any other pending edits on the same user are then probably replaced as well. Saving has the mirror problem: storing a changed animal through `SaveEditorUserData` also pushes out whatever half-finished changes the rest of the user carries.

The code already has a natural seam, right after each base call. I split there and turn the second half of each override into a public method of its own: `LoadEditorAnimals`, `SaveEditorAnimals` and `SaveAnimals`. Each override then becomes the base call followed by one call to its animal method. The order of work is the same as today, and the guard still comes after the base step, so a user that the base load puts on the state is still seen by the animal load.

I considered a flag on the existing methods, something like an animals-only parameter, but these are overrides and their signatures belong to the base class. A constructor option doesn't fit either, because the choice is made per call and not per installation. Separate methods leave the existing entry points alone. The service is registered with a plain `new PelnevikGameStateService()` under `IGameStateService`, and that construction keeps compiling. The price is that code wanting the animal-only calls has to hold the concrete type, which I accept over widening a shared interface with something only this game needs.

The guard returns silently at present, which is tolerable inside a full save but awkward for someone who asked for the animals alone: a button that does nothing looks the same as one that worked. So the new methods return a bool. It is false when the state, factory or user is missing, and also when there is no animal list. An empty list counts as a list and gives true, since a user without animals is a perfectly good state to save. The overrides ignore the value and stay void, so existing callers notice nothing.

Take an editor state with a user and two entries in `gs.editorAnimals`. Today the only route to `anService.Save` for those two is `SaveEditorUserData`, which runs the base save first. With the split, `SaveEditorAnimals(gs)` calls `anService.Save` twice, skips the base save and returns true, while `SaveEditorUserData(gs)` still does the base save and then the same two calls. If `gs.editorAnimals` is null, both routes save no animals, and the direct call returns false.

Now take a state whose `gs.user` is null. The present load override runs the base step and, if the user is still null afterwards, leaves `gs.editorAnimals` untouched. `LoadEditorAnimals(gs)` on that state also leaves the list untouched and returns false. When the user is present, it looks the animals up by `gs.user.DatabaseId` with the same arguments as now, replaces the list, and returns true unless the service hands back null. It takes no user id, because it always refers to the user already open. Whether the reload truly discards edits depends on the animal service returning freshly read objects and not instances it still holds, and that has to be checked.

Two comments stop being accurate once the split is made. The opening comment says each override performs the null check and returns silently, so it has to describe the animal steps and their result. The remark on `gs.editorAnimals` names `SaveEditorUserData` as the writer, and the method that does the writing is now `SaveEditorAnimals`.

A test with a fake animal data service should pin down that each full load or save still reaches that service exactly as often as before, and that the animal-only calls never touch the base data. It should also cover the return value for a missing user, a null list, an empty list and a filled one. For the play-time side, it is worth asserting that `SaveAnimals` writes `gs.animals` and leaves `gs.editorAnimals` alone when handed an editor state, if that type can be passed there.

@@ -1,7 +1,9 @@
 /*
  * Extends the RPG game state service so user animals are loaded and saved along with the other
- * user data. Each override runs the base step first. Only then does it check the state, factory
- * and user, and it returns silently if any of them is null.
+ * user data. Each load or save override runs the base step first and then the matching animal
+ * step. The animal steps can also be called by themselves, to reload or save the animals and
+ * leave the other user data alone. An animal step does nothing if the state, factory or user is
+ * null, and it returns whether there was an animal list to work with.
  */
 using Domain;
 using Common;
@@ -27,20 +29,38 @@
         public override void LoadEditorUserData(EditorGameState gs, string userId)
         {
             base.LoadEditorUserData(gs, userId);
+            LoadEditorAnimals(gs);
+        }
+
+        // Loads only the animals of the user already open in the editor. This replaces
+        // gs.editorAnimals, so unsaved animal edits are dropped and the other user data is not
+        // reloaded. Returns false if the state, factory or user is missing, or if the animal
+        // data service gives back no list.
+        public bool LoadEditorAnimals(EditorGameState gs)
+        {
             if (gs == null || gs.fact == null || gs.user == null)
-                return;
+                return false;
             IAnimalDataService anService = gs.fact.GetInstance<IAnimalDataService>();
             // Animals are looked up by the user's DatabaseId and kept on gs.editorAnimals, which
-            // SaveEditorUserData later writes back.
+            // SaveEditorAnimals later writes back.
             gs.editorAnimals = anService.LoadUserAnimals(gs, gs.user.DatabaseId,"");
+            return gs.editorAnimals != null;
             
         }
 
         public override void SaveEditorUserData(EditorGameState gs)
         {
             base.SaveEditorUserData(gs);
+            SaveEditorAnimals(gs);
+        }
+
+        // Saves only gs.editorAnimals, without saving the other user data in the editor.
+        // Returns false if the state, factory, user or list is missing. An empty list is fine
+        // and returns true.
+        public bool SaveEditorAnimals(EditorGameState gs)
+        {
             if (gs == null || gs.fact == null || gs.user == null)
-                return;
+                return false;
 
             IAnimalDataService anService = gs.fact.GetInstance<IAnimalDataService>();
             if (gs.editorAnimals != null)
@@ -54,14 +74,21 @@
                 }
             }
 
+            return gs.editorAnimals != null;
         }
 
         public override void SaveUserData(GameState gs)
         {
             base.SaveUserData(gs);
+            SaveAnimals(gs);
+        }
 
+        // Saves only gs.animals, without saving the other play-time user data. Returns false if
+        // the state, factory, user or list is missing. An empty list is fine and returns true.
+        public bool SaveAnimals(GameState gs)
+        {
             if (gs == null || gs.fact == null || gs.user == null)
-                return;
+                return false;
 
             IAnimalDataService anService = gs.fact.GetInstance<IAnimalDataService>();
 
@@ -77,6 +104,7 @@
                 }
             }
 
+            return gs.animals != null;
         }
     }
 }
